When a run of a spatial operation set stops on a failing operation, the failure goes only to the log, and the log text carries the exception message without saying which operation it was. Code that started the run cannot find out where the chain broke, so it cannot point the user to the right step. A set should be able to tell which of its operations failed, also when the failure happened in a nested set or while later operations were rerun after an addition or removal. That answer must disappear once the operation succeeds or is removed.

Execute catches whatever an operation throws, logs the exception message and returns. That is deliberate, since the comment in the catch block says later operations are not run and Dirty keeps its value. What gets lost is the identity of the operation: at that point the local variable operation holds exactly what a caller wants to know, yet only e.Message survives, and only in the log. The layer view calls Execute on the set directly and then has nothing to go on except dirty flags.

Letting Execute throw would also tell the caller something went wrong, but existing callers rely on it returning quietly, so that would break them. Putting the name into the log text helps a person reading logs and no code at all. I therefore keep the control flow and remember the operation in a readable property, FailedOperation, with a protected setter so only the set itself decides its value. It is null when nothing has failed.

Take a set with operations A, B and C where B throws an exception with the message "no samples". Today the log gets "Spatial operation failed to execute: no samples", C is not run, Execute returns, and the caller cannot tell B from A or C. With the new lines the log text and the early return are the same, but FailedOperation is B afterwards. If B is corrected and Execute runs again, the value is reset to null before the loop starts and stays null when all three succeed.

Execute is not the only route by which operations run. ExecuteOperationsFrom reruns the later ones that have an input named "input", and on removal a failure there is only logged while the removal still goes ahead, which hides it just as well. So I record the operation there too and rethrow, leaving its callers with the same exception as before. With A, B and C all taking "input" and a startIndex of 1, a throwing B still prevents C from running and the exception still leaves the method; the difference is that B is now known. If B had failed earlier and succeeds in this rerun, its mark is cleared, while a mark on an operation that was not rerun is left alone.

An addition needs a little thought. The candidate is probably executed directly by the change handler before it enters the collection, so its own failure is not recorded, which is right because it never becomes part of the set. If an existing later operation fails in the rerun that follows, it stays marked even when the addition is refused. Its latest run did throw, so reporting it is accurate, and a later successful run clears it.

Nested sets swallow their failures inside their own Execute, so the outer loop sees no exception from them. Copying the inner value outwards would go stale as soon as someone ran the nested set alone. The getter therefore returns this set's own failure if there is one, and otherwise asks the nested sets in order. For an outer set holding a nested set in which B fails, the outer property gives B, and it gives null again once the nested set runs cleanly.

Removing the failed operation has to drop the reference, otherwise the set would keep naming something it no longer contains. I do that ahead of the rerun, so a new failure among the later operations can still be recorded. The property refers to an operation that the Operations list already owns, so I mark it as an aggregation, the way Parent is marked, to keep change notifications from probably bubbling through it a second time.

The value converter exposes its set as ISpatialOperationSet, and I leave that interface as it is, so such callers need the concrete type to read the property for now. Tests should pin down the failing operation after Execute, the reset after a successful run, a failure inside a nested set, a failure during the rerun that follows a removal, and the cleared value when the failed operation itself is removed.

@@ -38,6 +38,7 @@
         private ISpatialOperationData output;
         private bool enabled;
         private ISpatialOperationSet parent;
+        private ISpatialOperation failedOperation;
 
         /// <inheritDoc/>
         public virtual string Name
@@ -85,6 +86,26 @@
             protected set
             {
                 dirty = value;
+            }
+        }
+
+        /// <summary>
+        /// The operation whose latest run in this set failed, or null when there is none. A failure
+        /// of this set's own operations comes first; otherwise nested sets are asked in order.
+        /// </summary>
+        [Aggregation]
+        public virtual ISpatialOperation FailedOperation
+        {
+            get
+            {
+                // Nested sets handle their own failures, so they are asked here instead of copied.
+                return failedOperation ?? Operations.OfType<SpatialOperationSet>()
+                                                    .Select(s => s.FailedOperation)
+                                                    .FirstOrDefault(o => o != null);
+            }
+            protected set
+            {
+                failedOperation = value;
             }
         }
 
@@ -215,6 +236,8 @@
 
         public virtual void Execute()
         {
+            FailedOperation = null;
+
             foreach (var operation in Operations)
             {
                 try
@@ -225,6 +248,7 @@
                 {
                     // Later operations are not run, and Dirty keeps its value because the
                     // assignment below is not reached.
+                    FailedOperation = operation;
                     Log.ErrorFormat("Spatial operation failed to execute: " + e.Message);
                     // stop executing further operations.
                     return;
@@ -246,7 +270,24 @@
                 return;
             }
 
-            Operations.Skip(startIndex).Where(o => o.Inputs.Any(input => input.Name == "input")).ForEach(o => o.Execute());
+            foreach (var operation in Operations.Skip(startIndex).Where(o => o.Inputs.Any(input => input.Name == "input")))
+            {
+                try
+                {
+                    operation.Execute();
+                }
+                catch (Exception)
+                {
+                    // The caller decides what the failure means; here it is only remembered.
+                    FailedOperation = operation;
+                    throw;
+                }
+
+                if (failedOperation == operation)
+                {
+                    FailedOperation = null;
+                }
+            }
         }
 
         [Aggregation]
@@ -285,6 +326,11 @@
             // A failure here is only logged and the removal still goes ahead.
             if (e.Action == NotifyCollectionChangeAction.Remove)
             {
+                if (failedOperation == operation)
+                {
+                    FailedOperation = null;
+                }
+
                 // The later operations are already linked past the removed one: their results are
                 // brought up to date without running the removed one or refusing the removal.
                 try
